When a game starts, the sky has no clouds at all. The scene opens with sky, sun, a hill and a tree, and every cloud first appears beyond the right edge, so the player looks at an empty sky until one drifts in. The opening scene should already have a few clouds spread across the visible width. Clouds that arrive later should keep entering from the right.

Initialize builds the opening scene from four calls: sky, sun, hill and starting trees. None of them concerns clouds. The only code here that places a cloud is GenerateCloudPiece, and it always sets X to the right edge at the cloud's depth plus ScaleX plus a random 1 to 299. That is right for a cloud arriving mid-game, but it means no cloud can begin in view, and calling it from Initialize would not help. The first cloud has to wait for whatever triggers the spawn and then travel in, so the sky starts bare.

With a visible range of -200 to 200 and a ScaleX of 20, the present line gives an X between 221 and 519, so even the nearest cloud has its left side at 201, just out of view. For the opening scene I want positions inside the range. Three clouds, each with its own third of the width, give sections of about 133.3 units: the first lands between -200 and -68, the second between roughly -66.7 and 65.3, the third between roughly 66.7 and 198.7. A plain random X over the whole width would be shorter, but all three could land in one spot and leave most of the sky empty again. The edges have to be read per cloud, because Z is random and the visible width depends on depth.

Everything except X should be the same for both kinds of cloud: depth, pixel size, height, speed from SpeedManager, and membership of mCloudPieceList. So I move that shared work into CreateCloudPiece, which returns the cloud, and let GenerateCloudPiece and GenerateStartingCloudPieces each choose only the X. Copying the whole body would leave two sets of height and depth rules to keep in step. The X formula for arriving clouds stays as it is. The one small shift is that the random height is now drawn before the random X; neither depends on the other, so the possible positions do not change.

A starting cloud's centre can fall on the left edge, leaving it half visible, which looks natural for a drifting sky. Clouds may still overlap a little at section borders, and that is fine too. If the world is standing still when Initialize runs, the clouds take that speed; SpeedManager later pushes its velocity through SetBackgroundVelocity, which should probably reach them just as it reaches other clouds, since they come from the same factory.

A test should call Initialize and, before any Activity, check that CloudPieceList holds three clouds, each with X between the left and right edges at its own Z, one per third. The existing check that CloudPieceList is not empty will now pass straight after Initialize, so it no longer proves that clouds arrive during play; a count above three, or a cloud beyond the right edge, would pin that down. The hill count of two that the tests expect is not touched by this.

@@ -110,6 +110,7 @@
             GenerateSkyPiece();
             GenerateSun();
             GenerateHillPiece();
+            GenerateStartingCloudPieces();
             GenerateStartingTreePieces();
         }
 
@@ -186,13 +187,38 @@
 
         private void GenerateCloudPiece()
         {
+            CloudPiece cloud = CreateCloudPiece();
+
+            // Clouds that arrive during play start off screen, past the right edge.
+            cloud.X = SpriteManager.Camera.AbsoluteRightXEdgeAt(cloud.Z) + cloud.VisualRepresentation.ScaleX + FlatRedBallServices.Random.Next(1, 300);
+        }
+
+        private void GenerateStartingCloudPieces()
+        {
+            const int startingCloudCount = 3;
+
+            for (int i = 0; i < startingCloudCount; i++)
+            {
+                CloudPiece cloud = CreateCloudPiece();
+
+                // Each cloud gets its own section of the width visible at its depth, so the
+                // starting clouds cannot all land in one spot.
+                float left = SpriteManager.Camera.AbsoluteLeftXEdgeAt(cloud.Z);
+                float right = SpriteManager.Camera.AbsoluteRightXEdgeAt(cloud.Z);
+                float sectionWidth = (right - left) / startingCloudCount;
+                cloud.X = left + sectionWidth * i + FlatRedBallServices.Random.Next(0, (int)sectionWidth);
+            }
+        }
+
+        /// <summary>
+        /// Sets up everything but X, which the caller has to choose.
+        /// </summary>
+        private CloudPiece CreateCloudPiece()
+        {
             CloudPiece cloud = CloudPieceFactory.CreateNew();
             // Random.Next(201, 250) yields 201 to 249, so clouds sit between Z -201 and -249.
             cloud.Z = -FlatRedBallServices.Random.Next(201, 250);
             cloud.VisualRepresentation.PixelSize = 0.1f;
-
-            //X
-            cloud.X = SpriteManager.Camera.AbsoluteRightXEdgeAt(cloud.Z) + cloud.VisualRepresentation.ScaleX + FlatRedBallServices.Random.Next(1, 300);
 
             //Y
             int upperY = (int)SpriteManager.Camera.AbsoluteTopYEdgeAt(cloud.Z) - (int)cloud.VisualRepresentation.ScaleY;
@@ -206,6 +232,7 @@
             cloud.XAcceleration = SpeedManager.Instance.CurrentAcceleration;
 
             mCloudPieceList.Add(cloud);
+            return cloud;
         }
 
         private void GenerateHillPiece()
